The customer voucher mapping always points at the `BONOCLIENTE` table and its three procedures (`P_BONOCLIENTE_A`, `P_BONOCLIENTE_M`, `P_BONOCLIENTE_D`) without a schema. Installations that keep these objects outside the default schema have no way to reach them. Setting the schema for the whole context is not an option, because it moves every other entity as well. Callers should be able to pass a schema for this mapping alone. Reads and writes must then use that schema together. Existing callers must keep today's behaviour.

Today the constructor calls `ToTable("BONOCLIENTE")` and then `MapToStoredProcedures`, naming the delete, update and insert procedures with a plain `HasName`. None of these names carry a schema, so EF resolves them against the model's default schema, which is typically dbo. That is the only option. If a database holds the voucher table and its procedures under another schema, the mapping cannot describe it. The class summary stresses that writes go through procedures while `ToTable` still governs reads. So the table and the procedures have to agree on where they live. Otherwise inserts would hit one schema's procedures and queries would read another schema's table.

I plan to add a constructor overload that takes the schema name, and have the parameterless constructor chain to it with null. There is an obvious alternative: `HasDefaultSchema` on the model builder, or a schema argument on `ToTable` alone. The first changes every entity in the context. The second would leave the procedures behind, which breaks exactly the agreement the summary describes. So the one schema value has to reach both `ToTable` and every `HasName` call.

There is one catch. The two-argument `HasName(procedureName, schemaName)` in EF6 probably rejects a null or empty schema, while `ToTable` with a null schema is tolerated. I do not want to depend on either. Instead I branch on `string.IsNullOrWhiteSpace(esquema)`. With no schema, the exact calls that exist today run unchanged. With a schema, the two-argument forms run. The insert's `Result(c => c.Id, "OID")` stays in both branches, so the comment about OID filling `Id` remains true. Whitespace-only input counts as no schema rather than producing a nonsensical qualified name. The key, the identity option and the column mappings below are untouched.

For example, `new BonoClienteMap()` keeps resolving to `BONOCLIENTE` and `P_BONOCLIENTE_A` in the default schema, exactly as now. `new BonoClienteMap("ventas")` cannot be expressed today. With the change it maps reads to `ventas.BONOCLIENTE` and inserts, updates and deletes to `ventas.P_BONOCLIENTE_A`, `ventas.P_BONOCLIENTE_M` and `ventas.P_BONOCLIENTE_D`. `new BonoClienteMap("  ")` behaves like the parameterless one.

I also need to update the class summary so it mentions the optional schema. No caller has to change, since the parameterless constructor keeps its signature and result. A test should build a model with the schema overload and check the store schema of both the entity set's table and the three modification functions. It should also build one with the default constructor and confirm that both the table and the functions end up in the default schema, as today.

@@ -5,17 +5,34 @@
 {
     /// <summary>
     /// Unlike the other maps, inserts, updates and deletes of BonoCliente go through stored
-    /// procedures. ToTable still governs reads.
+    /// procedures. ToTable still governs reads. An optional schema applies to the table and the
+    /// procedures alike, so reads and writes always hit the same schema.
     /// </summary>
     public class BonoClienteMap : EntityTypeConfiguration<BonoCliente>
     {
-        public BonoClienteMap()
+        public BonoClienteMap() : this(null)
         {
-            this.ToTable("BONOCLIENTE");
+        }
+
+        /// <summary>
+        /// Maps BonoCliente under the given schema. With no schema (null or blank) the model's
+        /// default schema applies, as with the parameterless constructor.
+        /// </summary>
+        public BonoClienteMap(string esquema)
+        {
             // P_BONOCLIENTE_A must return the new key in a result column named OID, and EF copies
             // it into Id after the insert. Without this mapping Id would not be filled, since the
             // database generates it.
-            this.MapToStoredProcedures(s => s.Delete(d => d.HasName("P_BONOCLIENTE_D")).Update(u => u.HasName("P_BONOCLIENTE_M")).Insert(i => i.HasName("P_BONOCLIENTE_A").Result(c => c.Id, "OID")));
+            if (string.IsNullOrWhiteSpace(esquema))
+            {
+                this.ToTable("BONOCLIENTE");
+                this.MapToStoredProcedures(s => s.Delete(d => d.HasName("P_BONOCLIENTE_D")).Update(u => u.HasName("P_BONOCLIENTE_M")).Insert(i => i.HasName("P_BONOCLIENTE_A").Result(c => c.Id, "OID")));
+            }
+            else
+            {
+                this.ToTable("BONOCLIENTE", esquema);
+                this.MapToStoredProcedures(s => s.Delete(d => d.HasName("P_BONOCLIENTE_D", esquema)).Update(u => u.HasName("P_BONOCLIENTE_M", esquema)).Insert(i => i.HasName("P_BONOCLIENTE_A", esquema).Result(c => c.Id, "OID")));
+            }
             this.HasKey(c=> new  { c.Id, c.IdLocal }  );   
             // Identity is set explicitly because EF does not infer it for a composite key. IdLocal
             // is still supplied by the caller.
